A green interceptor fires one burst when an enemy ship enters its range and then goes quiet, even if that ship stays there. A ship that arrives while a burst is running is never shot at. An interceptor switched off in mid-burst can also stay silent for good once it is switched on again.

It should keep firing bursts for as long as an enemy is in range, with a pause between them that can be set in the inspector and defaults to one second. It should stop when the last enemy leaves or disappears, and start afresh after being switched off. Starting a single burst directly must still work.

The only thing that starts shooting today is OnTriggerEnter. It checks the fire flag and the tag of the arriving collider, starts Attaquer with nombreDeTir, and forgets the collider. Unity sends that message once per entry, so a ship that flies in and stays gets exactly one burst. Nothing here remembers that it is still inside, and nothing asks again when the burst is over.

The fire flag makes this worse for groups. It sits in the same condition as the tag test, so a ship that enters while a burst is running fails the test and is dropped. Its single entry message is used up, and it can cross the whole range unharmed unless it leaves and comes back.

There is a third gap around the same flag. Awake sets fire to false, but Awake runs once in the life of the object. If the interceptor is deactivated in mid-burst, Unity stops the coroutine where it stands, fire stays true, and every later entry is refused. The project already works with a pool for shots, so ships are probably switched off and reused too. Longer engagements would make this much easier to hit, so it belongs to the same work.

What is missing is a memory of who is in range. I keep a list of the enemy colliders inside the trigger, filled in OnTriggerEnter and emptied in a new OnTriggerExit. The tag rule does not change: BomberRouge still counts and BomberVert still does not. The difference is that a matching collider is recorded whether or not a burst is under way.

A new coroutine, Engager, runs on top of that list. While the list is not empty it runs one Attaquer burst to its end, waits pauseEntreRafales seconds if someone is still there, and looks again. A private flag, enEngagement, makes sure only one such loop runs, and OnTriggerEnter tests that flag instead of fire. The first burst still starts at once on entry, because StartCoroutine runs a coroutine up to its first yield immediately and the loop reaches Attaquer before yielding.

I considered putting the repetition inside the enumerator that Attaquer returns. That would turn every direct call of the public Attaquer into an open-ended engagement, and it would hold the public fire flag up during the pauses as well. Other scripts may use either one, which still has to be checked. With the loop outside, Attaquer stays a single burst and fire keeps describing a burst rather than an engagement. If someone else has started a burst, Engager waits frame by frame until fire drops, so the two do not overlap and the new arrival still gets its turn.

OnTriggerStay is the other obvious route, since it would need no list. It is called for every overlapping collider on every physics step, and Unity does not send it for sleeping rigidbodies, so a ship that hangs still could drop out of sight. A list with explicit entry and exit does not depend on that.

The list has its own weakness: OnTriggerExit cannot be relied on when a collider is destroyed or its object is deactivated inside the trigger. Without care, a ship shot down in range would keep the interceptor firing at nothing. So Update walks the list backwards and removes entries that are destroyed, disabled or inactive in the hierarchy. I do this every frame rather than only between bursts, because a pooled ship could be switched off and reappear elsewhere during a one-second pause, and a late check would take it for one that never left. Off and on again within a single frame would still slip through, which I accept.

OnDisable handles the interceptor's own end. It stops the coroutines, clears the list and lowers both flags. When the whole object is activated again, physics reports the overlaps afresh, so ships inside at that moment are picked up through OnTriggerEnter. Disabling only the component now also cuts a burst short, where today the coroutine would carry on; that seems the right meaning of switching the interceptor off.

Take nombreDeTir at 3 and a FighterRouge that enters at time 0 and leaves at 5 seconds. Today it draws three shots, at about 0, 0.1 and 0.2 seconds, and then nothing. With the new loop and the default pause, and assuming that Attaquer also waits 0.1 seconds after its last shot, bursts begin at about 0, 1.3, 2.6 and 3.9 seconds, which makes twelve shots. The pause after the fourth ends at about 5.2 seconds, the list is empty by then, and the loop finishes. Now let a BomberRouge enter at 0.15 seconds, during the first burst. Today the raised fire flag rejects it. With the list it is recorded, and if the fighter leaves at 0.2 seconds the second burst still comes at about 1.3 seconds for the bomber.

Some smaller cases matter. If the only enemy leaves during a burst, that burst still completes, as now, and the engagement ends without a pause. If it leaves during a pause and another arrives before the pause is over, the newcomer waits for the remainder, which keeps the rate of fire steady. A ship with several colliders is recorded once per collider and counts as gone when the last one has left; the Contains check only guards against the same collider being recorded twice. With nombreDeTir at 0 no shots come out, but the loop still yields on every pass, so it cannot freeze the game.

The pause is a public field beside nombreDeTir, so it can be tuned in the inspector, and existing scenes and prefabs take the initial value of one second. That does make every green interceptor stronger against ships that linger, which is the intent, though balance may call for a longer pause on some prefabs. I write the list type with its full namespace because Boo.Lang, which the file already uses, can bring in a generic List of its own and make the short name ambiguous. The header comment describes a single burst on entry, so it has to describe the engagement as well.

A play mode test should pin down that a ship which stays gets a second burst after the pause and not before, that one which enters in mid-burst is engaged once the first has gone, and that deactivating or destroying the last ship ends the firing. It should also check that a BomberVert draws no shot, that an interceptor deactivated in mid-burst and activated again fires at the next enemy, and that calling Attaquer directly with nobody in range gives one burst only.

@@ -1,8 +1,9 @@
 /*
- * Gives a green interceptor its firing range: when a non-green ship enters its trigger, it fires a
- * burst of nombreDeTir pooled interceptor shots, one every 0.1 seconds. Attaquer returns an
- * enumerator whose MoveNext keeps its state between shots, and the fire flag stops a second burst
- * from starting while one is running.
+ * Gives a green interceptor its firing range: while non-green ships are inside its trigger, it fires
+ * bursts of nombreDeTir pooled interceptor shots, one shot every 0.1 seconds, with a pause of
+ * pauseEntreRafales seconds between bursts. Engager runs the whole engagement, Attaquer a single
+ * burst. Attaquer returns an enumerator whose MoveNext keeps its state between shots. The fire flag
+ * is up during a burst only, and Engager starts no burst while it is up.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 	
 	public int nombreDeTir;
 	
+	// Seconds between the end of a burst and the next one, while a target stays in range.
+	public float pauseEntreRafales = 1f;
+	
 	[HideInInspector]
 	public bool fire;
 	
@@ -24,11 +28,37 @@
 	
 	private Transform myTransform;
 	
+	// Enemy colliders now inside the trigger. The full name avoids a clash with Boo.Lang's List.
+	private System.Collections.Generic.List<Collider> cibles;
+	
+	// True while Engager is running, pauses included.
+	private bool enEngagement;
+	
 	public virtual void Awake ()
 	{
 		GamePool = GameObject.Find ("Game Pool");
 		myTransform = gameObject.transform;
 		fire = false;
+		cibles = new System.Collections.Generic.List<Collider> ();
+		enEngagement = false;
+	}
+	
+	// Fires burst after burst until no target is left in range.
+	protected virtual IEnumerator Engager ()
+	{
+		enEngagement = true;
+		while (cibles.Count > 0) {
+			if (fire) {
+				// A burst started from elsewhere is still running: let it finish first.
+				yield return null;
+				continue;
+			}
+			yield return StartCoroutine (Attaquer (nombreDeTir));
+			if (cibles.Count > 0) {
+				yield return new WaitForSeconds (pauseEntreRafales);
+			}
+		}
+		enEngagement = false;
 	}
 	
 	public virtual IEnumerator Attaquer (int nombre)
@@ -40,9 +70,40 @@
 	{
 		// Counts only tags that start with a ship type and do not end in "Vert", so "BomberRouge"
 		// fires and "BomberVert" does not.
-		if (!fire && (other.tag.StartsWith ("Fighter") || other.tag.StartsWith ("Interceptor") || other.tag.StartsWith ("Bomber") || other.tag.StartsWith ("Mothership")) && !other.tag.EndsWith ("Vert")) {
-			StartCoroutine (Attaquer (nombreDeTir));
+		if ((other.tag.StartsWith ("Fighter") || other.tag.StartsWith ("Interceptor") || other.tag.StartsWith ("Bomber") || other.tag.StartsWith ("Mothership")) && !other.tag.EndsWith ("Vert")) {
+			if (!cibles.Contains (other)) {
+				cibles.Add (other);
+			}
+			if (!enEngagement) {
+				StartCoroutine (Engager ());
+			}
 		}
+	}
+	
+	public virtual void OnTriggerExit (Collider other)
+	{
+		cibles.Remove (other);
+	}
+	
+	public virtual void Update ()
+	{
+		// A ship destroyed or switched off inside the trigger may send no OnTriggerExit. Checking
+		// every frame also drops a pooled ship before it can reappear somewhere else.
+		for (int n = cibles.Count - 1; n >= 0; n--) {
+			Collider cible = cibles [n];
+			if (cible == null || !cible.enabled || !cible.gameObject.activeInHierarchy) {
+				cibles.RemoveAt (n);
+			}
+		}
+	}
+	
+	public virtual void OnDisable ()
+	{
+		// Deactivation cuts the coroutines short, so the flags have to be lowered here.
+		StopAllCoroutines ();
+		cibles.Clear ();
+		enEngagement = false;
+		fire = false;
 	}
 	
 	public virtual void Main ()
